When the platform never answers an advertising info request, the caller's callback is never invoked and the request stays pending for as long as the game runs, so anything waiting on it hangs. Let callers optionally limit how long a request may wait. Once the limit passes, the callback should receive the empty placeholder info. Without a limit set, behaviour must stay as it is today.

Update delivers the callback only when mAcquiring is false and mCallback is set. AcquireAdvertisingInfo raises mAcquiring at the start of a request, and from then on only an answer, or a request that could not start, lowers it. If the native side accepts a request and then stays silent, the condition in Update is false on every frame. The caller hears nothing, and because mCallback stays set, a further request is probably turned away too. Nothing in Update looks at how long the wait has lasted.

Update is the natural place for a limit. It already runs every frame and already turns "no longer acquiring" into a delivery. If it lowers mAcquiring itself when the time is up, the existing condition directly below fires in the same frame and hands over mAdInfo, which at that point is the empty placeholder set when the request began. That is the same outcome the class already documents for a request that could not start, so callers need no new case. The cost is that a callback cannot tell a timeout from a failed start, which I accept. I prefer a settable property to an extra argument because AcquireAdvertisingInfo keeps its signature, and the limit can be changed while a request is pending.

For measuring I use a Stopwatch rather than the wall clock, since a user or a network sync can move the clock mid-request. System.Diagnostics is already in use for the Conditional attributes. I restart the watch before mAcquiring becomes true; otherwise a frame could pair the new request with the previous request's elapsed time and end it at once. Reset followed by Start does this without relying on Restart, which older runtimes lack.

With a limit of 5000 and no answer, the present code never calls back. With the new check, a frame at 4990 ms does nothing and a frame at 5008 ms delivers the placeholder. With the default of 0, a frame at 60000 ms still does nothing, exactly as now, and negative values behave the same way. An answer that lands at 300 ms lowers mAcquiring long before the limit matters, so delivery is unchanged.

A late answer is the case to think through. It should still update the stored info, which is useful to anyone reading it afterwards, but it must not trigger a second callback; since Update drops the callback after delivering it, none is left. If a new request has begun by then, the late answer probably completes that one early, which is harmless when it carries real advertising info. Tests should pin down that the default never expires, that expiry delivers the placeholder exactly once, that a late answer brings no second call, and that a second request gets its full time.

@@ -25,6 +25,15 @@
     private volatile bool mAcquiring;
     private volatile Action<AdInfo> mCallback;
     private readonly object mAcquiringLock = new object();
+    // Measures how long the current request has been waiting for its result.
+    private readonly Stopwatch mAcquireWatch = new Stopwatch();
+
+    /// <summary>
+    /// Longest time in milliseconds that a request may wait for its result. When it has passed, the
+    /// callback is invoked with the placeholder info. Zero or less, the default, waits without
+    /// limit. A change also applies to a request that is already pending.
+    /// </summary>
+    public int AcquireTimeoutMillis { get; set; }
 
     public AdManager()
     {
@@ -109,10 +118,18 @@
 
     /// <summary>
     /// When a request could not start, mAcquiring is already false, so the callback fires on the
-    /// next frame with the placeholder info.
+    /// next frame with the placeholder info. A request that has waited for AcquireTimeoutMillis
+    /// is given up here, and its callback fires in the same frame.
     /// </summary>
     private void Update()
     {
+        int timeout = AcquireTimeoutMillis;
+        if (mAcquiring && timeout > 0 && mAcquireWatch.ElapsedMilliseconds >= timeout)
+        {
+            // A result that arrives after this still replaces mAdInfo, but the callback is not
+            // invoked a second time.
+            mAcquiring = false;
+        }
         if (!mAcquiring && mCallback != null)
         {
             mCallback(mAdInfo);
@@ -140,6 +157,10 @@
             }
             lock (mAcquiringLock)
             {
+                // Restarted before mAcquiring is set, so Update never sees the time of an older
+                // request.
+                mAcquireWatch.Reset();
+                mAcquireWatch.Start();
                 mAcquiring = true;
                 // Readers see this empty placeholder until a result arrives.
                 mAdInfo = new AdInfo(string.Empty, false);
